In vertical mode, the profile grid drawn on screen and the grid the cursor snaps to can use different spacings. The two agree in a square window, but in a wide or tall one snapped points can land between the drawn lines, or the cursor can skip lines that are shown. An operator placing a route by height then cannot trust the grid. The lines shown in vertical mode should have the spacing the cursor snaps to, so the profile grid's line density may change. Snapped positions, the horizontal grid and the size of both grids should stay as they are.

The spacing of the grid is worked out three separate times: once in SnapToGrid, once for the horizontal grid, and once for the profile grid. Each takes a view height in centimetres scaled by profileGridSize, multiplies it by the window's aspect ratio to get a width, divides by 15, and passes the result through Geometry.FindNiceStep. The smaller of two candidates wins. The three copies look alike, but one of them is not the same.

SnapToGrid and the horizontal grid both start from ExtendsZ / 15, the height base. Their second candidate multiplies that by ExtendsX / ExtendsZ, which gives the width base. So they choose between a step for the height and a step for the width. The profile grid starts from ExtendsX / 15 and then multiplies by ExtendsX / ExtendsZ again. Its candidates are the width base and the width base scaled by the aspect ratio a second time. The height never gets its own candidate there, and that is the cause of the mismatch.

A wide window shows it. Take ExtendsZ of 3000 cm and a ratio of 1.5, so ExtendsX is 4500. Snapping sees bases of 200 and 300. The profile grid sees 300 and 450. I have not checked which values FindNiceStep returns, but it probably rounds to a short list of round numbers. If 200 stays 200 while 300 and 450 both go to 500, the cursor stops every 200 cm and the lines are 500 cm apart. A point snapped 400 cm above the start then sits between two lines, although the operator sees a grid that suggests it should not.

A tall window goes wrong in the other direction. With the same ExtendsZ and a ratio of 0.5, ExtendsX is 1500. Snapping gets bases of 200 and 100, while the profile grid gets 100 and 50. If those are already nice values, the cursor moves in steps of 100 and the grid shows a line every 50, so every second line cannot be reached. At a ratio of exactly 1 all the bases are equal, which is why the fault is easy to miss. It can also hide in a non-square window whenever both sides happen to round to the same nice step.

One side has to give way, and I want it to be the drawing. Snapping decides the coordinates that end up in a route, so changing its step would move the points people get from the same mouse position. The horizontal grid also agrees with the snapping rule already. Bringing the profile grid to that rule fixes the disagreement without touching any digitized value. In the wide example its lines go from 500 to 200 cm apart, and in the tall one from 50 to 100.

The other obvious route is a branch in SnapToGrid on its vertical argument, using the width base when it is set. That would make the cursor follow the present profile lines, but it would leave two rules for one idea and would change vertical snapping. Vertical snapping also applies to more than the visible profile grid: the height-only digitization probably goes through the same call with no grid on screen, and it has no reason to get a new step.

Correcting just the one base expression in the profile grid would work today. It would still leave three copies that must be kept equal by hand, and that is how this happened. I would rather have a single GetGridStep_cm that takes glp and returns the step, with SnapToGrid and both grids calling it. It reads the window size, camera and unit scale itself, so a caller cannot pass it extents that differ from another caller's. Its arithmetic is the existing snapping formula in the same order, which keeps the snapping step and the horizontal step at their current values.

The height expression appears in all three places too, and both grids need it for their frame as well as for the step. I put it in GetGridHeight_cm, so the drawn area and the line spacing start from the same number. Once the step no longer comes from local values, ExtendsX has no use in the drawing code, and ExtendsZ only feeds _ExtendsZ. Both can go, with _ExtendsZ taking the height directly and _ExtendsX still computed as _ExtendsZ * ratio.

The widening for a distant cursor must stay out of the step. Both grids enlarge _ExtendsX and _ExtendsZ when the cursor offset would fall outside, while the spacing comes from the unenlarged size. The shared step depends only on the camera, the window, profileGridSize and the unit scale, so that property holds: pulling the cursor far out enlarges the frame and does not spread the lines. Using _ExtendsX in the step would bring the mismatch back each time the frame grew.

I keep both step and step_X as locals in the drawing code, with step_X set to step. They are already forced equal at the end of the present calculation, and the line-drawing code that follows uses them by direction, so it can stay as it is. xyUnitScale also stays in both grids, since the labels probably still need it for conversion. The comment in the profile grid that describes a different tick base becomes false and has to be replaced.

One small difference remains. The height lines start from z0 rounded to two decimals, as the comment there says, while snapping is relative to the unrounded first point. That is at most 0.005 cm, far below anything visible, and the rounding probably exists to keep the labels short. I leave it alone. What users will notice is denser or sparser lines and labels on the profile grid in non-square windows. The code that creates the polyline, starts digitizing and calls DrawGL needs no change.

A test should pin the spacing against the snap step at ratios above, below and equal to 1, with heights chosen so that the height and width bases round to different nice steps; otherwise the old formula would pass as well. For the wide example, the distance between neighbouring profile lines should equal the distance between neighbouring snapped heights. A second check should confirm that snapped coordinates and horizontal line positions are the same as before for the same camera, and that moving the cursor far outside the frame leaves the spacing alone.

@@ -378,20 +378,9 @@
             // Shift held disables grid snapping and leaves the raw intersection.
             if (KeyboardInfo.GetKeyState(Keys.ShiftKey).IsPressed) return;
 
-            double ratio = (double)glp.Camera.m_nWindowSizeX_px / (double)glp.Camera.m_nWindowSizeY_px;
-
-            //Screen view.
-            double ExtendsZ = glp.Camera.LogicSize_cm(glp.Camera.m_nWindowSizeY_px, glp.Camera.TargetENZ_cm) * glp.StaticPar.profileGridSize;
-            double ExtendsX = ExtendsZ * ratio;
-
-            double xyUnitScale = GlobalUnitScheme.GetXYUnitScale();
-
-            // The step is derived from the view just as DrawHorizontalGrid does, and the smaller
-            // of the height-based and width-based nice steps is kept. Example: ExtendsZ 3000 cm
-            // and ratio 1.5 give bases 200 and 300, and the lower nice step of the two wins.
-            double XMax = ExtendsZ / 15; //Adjust the number of ticks generated on the screen to get a nicer smoother curve to represent the Profile.
-            double step = Geometry.FindNiceStep(XMax, xyUnitScale);
-            double step_X = Math.Min(Geometry.FindNiceStep(XMax * ExtendsX / ExtendsZ, xyUnitScale), step);
+            // Same step as the drawn helper grids, so the cursor stops on their lines; it is used
+            // for both directions.
+            double step_X = GetGridStep_cm(glp);
 
             double x0 = 0;
             double y0 = 0;
@@ -546,6 +535,40 @@
             }
         }
 
+        /// <summary>
+        /// Height in cm of the area a helper grid covers before it is widened for the cursor: the
+        /// view height at the camera target scaled by profileGridSize.
+        /// </summary>
+        private static double GetGridHeight_cm(GLParameters glp)
+        {
+            ECamera camera = glp.Camera;
+            return camera.LogicSize_cm(camera.m_nWindowSizeY_px, camera.TargetENZ_cm) * glp.StaticPar.profileGridSize;
+        }
+
+        /// <summary>
+        /// Distance in cm between neighbouring grid lines. SnapToGrid and both helper grids take
+        /// their step from here, so the lines on screen are the ones the cursor snaps to.
+        /// </summary>
+        private static double GetGridStep_cm(GLParameters glp)
+        {
+            ECamera camera = glp.Camera;
+            double ratio = (double)camera.m_nWindowSizeX_px / (double)camera.m_nWindowSizeY_px;
+
+            //Screen view.
+            double ExtendsZ = GetGridHeight_cm(glp);
+            double ExtendsX = ExtendsZ * ratio;
+
+            double xyUnitScale = GlobalUnitScheme.GetXYUnitScale();
+
+            // The smaller of the height-based and width-based nice steps is kept. Example:
+            // ExtendsZ 3000 cm and ratio 1.5 give bases 200 and 300, and the lower nice step of
+            // the two wins.
+            double ta = ExtendsZ / 15; //Adjust the number of ticks generated on the screen to get a nicer smoother curve to represent the Profile.
+            double step = Geometry.FindNiceStep(ta, xyUnitScale);
+            double step_X = Geometry.FindNiceStep(ta * ExtendsX / ExtendsZ, xyUnitScale);
+            return Math.Min(step_X, step);
+        }
+
         public override void DrawGL(GLParameters glp)
         {
             eGl.PushAttributes(eGl.AttributeMask.CurrentBit, eGl.AttributeMask.LineBit);
@@ -643,9 +666,7 @@
             double ratio = (double)camera.m_nWindowSizeX_px / (double)camera.m_nWindowSizeY_px;
             // Base extent is the view height in cm at the target scaled by profileGridSize, and
             // the width follows the window aspect ratio.
-            double ExtendsZ = camera.LogicSize_cm(camera.m_nWindowSizeY_px, camera.TargetENZ_cm) * glp.StaticPar.profileGridSize;
-            double ExtendsX = ExtendsZ * ratio;
-            var _ExtendsZ = ExtendsZ;
+            var _ExtendsZ = GetGridHeight_cm(glp);
             var _ExtendsX = _ExtendsZ * ratio;
 
             // If the cursor would fall outside, the extent grows to three times its offset.
@@ -681,12 +702,10 @@
 
             eGl.LineWidth(1.5f);
             double xyUnitScale = GlobalUnitScheme.GetXYUnitScale();
-            // Tick spacing uses the unenlarged extents, so growing the grid adds lines instead of
-            // spreading them.
-            double ta = ExtendsZ / 15; //Adjust the number of ticks generated on the screen to get a nicer smoother curve to represent the Profile.
-            double step = Geometry.FindNiceStep(ta, xyUnitScale);
-            double step_X = Geometry.FindNiceStep(ta * ExtendsX / ExtendsZ, xyUnitScale);
-            step = step_X = Math.Min(step_X, step);
+            // The shared step ignores the enlargement above, so growing the grid adds lines
+            // instead of spreading them.
+            double step = GetGridStep_cm(glp);
+            double step_X = step;
             // Labels are flipped 180 degrees when the camera reports PositiveUp.
             double drawAngle = camera.PositiveUp ? 180.0 : 0.0;
 
@@ -816,9 +835,7 @@
 
             //Screen view.
             double ratio = (double)camera.m_nWindowSizeX_px / (double)camera.m_nWindowSizeY_px;
-            double ExtendsZ = camera.LogicSize_cm(camera.m_nWindowSizeY_px, camera.TargetENZ_cm) * glp.StaticPar.profileGridSize;
-            double ExtendsX = ExtendsZ * ratio;
-            var _ExtendsZ = ExtendsZ;
+            var _ExtendsZ = GetGridHeight_cm(glp);
             var _ExtendsX = _ExtendsZ * ratio;
 
             if (_ExtendsX * .5 < Math.Abs(ObjX) + Math.Abs(xRelative)) _ExtendsX = 2 * (Math.Abs(ObjX) + Math.Abs(xRelative));
@@ -854,12 +871,10 @@
 
             eGl.LineWidth(1.5f);
             double xyUnitScale = GlobalUnitScheme.GetXYUnitScale();
-            // Here the tick base is ExtendsX / 15, whereas SnapToGrid and the horizontal grid
-            // start from ExtendsZ / 15.
-            double ta = ExtendsX / 15; //Adjust the number of ticks generated on the screen to get a nicer smoother curve to represent the Profile.
-            double step = Geometry.FindNiceStep(ta, xyUnitScale);
-            double step_X = Geometry.FindNiceStep(ta * ExtendsX / ExtendsZ, xyUnitScale);
-            step = step_X = Math.Min(step_X, step);
+            // Must be the step SnapToGrid rounds to, or vertical points would land between the
+            // drawn lines whenever the window is not square.
+            double step = GetGridStep_cm(glp);
+            double step_X = step;
             double drawAngle = camera.PositiveUp ? 180.0 : 0.0;
 
             // Height lines start from z0 rounded to two decimals, not from a multiple of the step.
